Before an administrator confirms a card import, the review says how many cards will be added but nothing about what will quietly be lost. File columns that are not mapped to any field are dropped without notice. A column mapped to two fields goes unremarked. Mapped cells that are blank or missing in some rows, which the row-length check allows, are also passed over, as are repeated names or barcodes within the file. The review should carry non-blocking warnings about these, so the administrator can fix the mapping or the file before committing. Today's checks and results stay the same.

ImportReview.Prepare is a chain of hard checks. It checks the role, the presence of data, table, map and culture, the two accepted cultures, the row and header bounds, that the required columns are mapped, and the range of every map value. It then runs ImportEngine.Apply on a clone, validates the change, hashes both data sets, collects the new cards, and finally compares the new-card count with the number of data rows. Anything that fails throws. Anything that passes produces a review that records Candidate, Items, Parties, Products, Culture, Role, Count and the two hashes. The caller builds its review screen from Products, Items, Parties and Count. Once the administrator accepts, the shell copies Candidate into the live data and reports "N kart eklendi."

That leaves a class of problems which are legitimate enough to pass every check but are very likely mistakes. The map uses -1 for an unmapped field, and nothing requires every header to be mapped. A file with a "Fiyat" column that the administrator forgot to map therefore imports cleanly, and every price is whatever the engine defaults to. Nothing requires the map values to be distinct either. Two fields pointing at the same column pass the range check. The row check only rejects rows longer than the headers; the comment says outright that a row may be shorter. A trailing short row then has no cell at all for some mapped fields. Within the file, two rows with the same Ad, or for products the same Barkod, are not flagged here. They may or may not be caught later by ValidateChange; that still has to be checked, and I do not want to depend on it.

None of these should block the import. Raising exceptions would change today's results, and a partially filled file is sometimes exactly what the administrator intends. What is missing is information at the moment of review. So I want the review to carry a list of plain Turkish sentences, and an empty list when the file maps cleanly. The UI can then show them next to the card grid.

I put the work in a private static helper that Prepare calls after the count check, immediately before return review. It runs only when every hard check has passed, so it adds nothing to the failure paths, and the exception order and texts stay exactly as they are. The helper reads the caller's original table and map. Apply received WireJson.Clone(table) and a fresh dictionary, so whatever Apply does internally, the inputs the helper sees are the ones the administrator chose.

I considered folding the warnings into ImportEngine.Apply, or into the template, but neither fits. Apply is called from elsewhere and its contract is to produce data. The template only knows the canonical header names, while the map keys are whatever the mapping screen uses. Those are probably the same names as the template ("Ad", "Barkod", "Fiyat"…), but the only keys Prepare actually knows are the required ones. Because of that, the helper does not invent a list of "fields you forgot". It reports facts about the file against the map as given. These are headers whose index appears in no non-negative map value, indexes claimed by more than one key, and for each mapped key the data rows where the index is past the row's end or the cell is blank. The duplicate-value check is limited to the fields Prepare itself requires, "Ad" and for products "Barkod", whose mapping is guaranteed at that point, so indexing the map with them is safe.

Row numbering needs care. Rows include the header, so the first data row is table.Rows element 1. I number lines the way a spreadsheet shows them: the header is line 1 and the first data row is line 2. I walk table.Rows.Skip(1) with a running counter rather than indexing Rows, which keeps the helper independent of Rows' concrete type beyond the Count and Any it already uses. Each field names at most five line numbers, followed by ", ..." when there are more. With up to 10000 rows, a single forgotten value would otherwise produce an unreadable sentence. Duplicate values are capped the same way.

Header names are shown in quotes and trimmed. A blank header would read as an empty pair of quotes, so it is named by its position instead, such as "3. sütun". Duplicates are grouped after Trim with OrdinalIgnoreCase. That treats "çay" and "Çay" as equal, but it does not fold the Turkish dotted and dotless I. I accept that, because the warning is advisory and a culture-aware comparer would tie the result to the number-format culture Prepare receives, which is the wrong concern.

The order of the output is deterministic: ignored columns first, then double-mapped columns by index, then blank cells by column index and key, then repeated values. The same file therefore always gives the same text, which matters because the shell may prepare the review twice, once for display and again before committing.

Matches stays as it is. Warnings are derived from the table, not from the data, and are not part of either hash. A re-prepared review gets its own warnings anyway. I add a sentence to the Matches summary so nobody later assumes the warnings are compared. The file header comment and the Prepare summary also get a sentence each, because both describe what Prepare stores and when it throws, and the non-blocking warnings are now part of that.

For display I add a small public method that joins the warnings under "Uyarılar:" with one bullet per line, and returns string.Empty when there are none. The review dialog can then append it to its message without caring about formatting. The Warnings field is initialised to an empty list, as Items and Parties are, so a review built by hand in a test or elsewhere never yields null.

A concrete case: headers Ad;Barkod;Fiyat;Not, with a map of Ad→0, Barkod→1, Fiyat→2, Kategori→-1. The rows are the header, then Çay;869001;12,5;x, then Şeker;869002. Today, assuming the engine turns each row into one card, the review reports Count 2 and nothing else, and Şeker silently gets no price. With the helper, Warnings holds two entries: "Aktarılmayacak sütunlar: "Not"." and "Fiyat alanı 1 satırda boş (satır 3).". The count, candidate and hashes are identical.

Second case: a party file whose header is Ad;Telefon;Telefon 2, with Ad→0, Telefon→1 and a second key also →1. The row Ayşe Kaya;555;556 is followed by the row Ayşe Kaya;557. That yields an ignored "Telefon 2" column, a warning that "Telefon" is mapped to both keys, and "Ad alanında tekrar eden değerler: Ayşe Kaya.". In the second row the third cell is simply absent, and that column is unmapped, so no blank warning arises for it.

Tests should pin down several things. A clean file gives an empty Warnings list and an empty WarningText. An unmapped header is named, and a blank header is named by position. A row shorter than a mapped index is reported with the correct 1-based line, the header counting as line 1. More than five blank lines end in ", ...". The duplicate check ignores case and surrounding spaces. Finally, every existing exception is still raised with the same message, and Count and Matches behave exactly as before.

@@ -4,7 +4,9 @@
  * the top-level strip and leaves drop-down menus to the base renderer. ImportReview.Prepare
  * validates the import table and column map, applies them to build a candidate data set, and
  * stores hashes of both the current and the candidate data. Matches later recomputes those hashes
- * and returns true only when the data, the candidate and the role are all unchanged.
+ * and returns true only when the data, the candidate and the role are all unchanged. After every
+ * check passes, Prepare also lists non-blocking warnings about the source file (unmapped columns,
+ * doubly mapped columns, blank mapped cells and repeated names or barcodes) for the review screen.
  * ImportTemplates supplies semicolon-separated header lines for both import kinds.
  */
 using System;
@@ -95,11 +97,15 @@
     public bool Products;
     public string Culture, Role;
     public int Count;
+    // Advisory remarks about the source file in a fixed order; empty when the file maps cleanly.
+    // They never block the import and are not part of the hashes.
+    public List<string> Warnings = new List<string>();
     string sourceHash, candidateHash;
 
     /// <summary>
     /// Throws at the first failed check, so a review is returned only when every data row yields
-    /// exactly one new card.
+    /// exactly one new card. Problems that do not block the import are collected into Warnings
+    /// only after all checks have passed.
     /// </summary>
     public static ImportReview Prepare(BusinessData current, ImportTable table, Dictionary<string, int> map,
         bool products, CultureInfo culture, string role)
@@ -125,18 +131,80 @@
         review.Parties = result.Parties.Where(x => !current.Parties.Any(y => y.Id == x.Id)).Select(WireJson.Clone).ToList();
         review.Count = products ? review.Items.Count : review.Parties.Count;
         if (review.Count != table.Rows.Count - 1) throw new ArgumentException("Aktarılan kart sayısı kaynak satırlarıyla uyuşmuyor.");
+        review.Warnings = CollectWarnings(table, map, products);
         return review;
     }
 
     /// <summary>
+    /// Lists what the import will silently drop or leave blank: file columns no field is mapped
+    /// to, columns mapped to more than one field, mapped fields whose cell is missing or blank in
+    /// some data rows, and repeated values in the required fields. Line numbers count the header
+    /// as line 1, and at most five lines or values are named per warning.
+    /// </summary>
+    static List<string> CollectWarnings(ImportTable table, Dictionary<string, int> map, bool products)
+    {
+        var warnings = new List<string>();
+        var mapped = new HashSet<int>(map.Values.Where(x => x >= 0));
+        var ignored = new List<string>();
+        for (int i = 0; i < table.Headers.Length; i++)
+            if (!mapped.Contains(i)) ignored.Add(HeaderName(table, i));
+        if (ignored.Count > 0) warnings.Add("Aktarılmayacak sütunlar: " + string.Join(", ", ignored) + ".");
+        foreach (var group in map.Where(x => x.Value >= 0).GroupBy(x => x.Value).Where(g => g.Count() > 1).OrderBy(g => g.Key))
+            warnings.Add(HeaderName(table, group.Key) + " sütunu birden çok alana eşleştirildi: "
+                + string.Join(", ", group.Select(x => x.Key).OrderBy(x => x, StringComparer.Ordinal)) + ".");
+        foreach (var field in map.Where(x => x.Value >= 0).OrderBy(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal))
+        {
+            var lines = new List<int>();
+            int line = 1;
+            foreach (var row in table.Rows.Skip(1))
+            {
+                line++;
+                if (field.Value >= row.Length || string.IsNullOrWhiteSpace(row[field.Value])) lines.Add(line);
+            }
+            if (lines.Count == 0) continue;
+            warnings.Add(field.Key + " alanı " + lines.Count + " satırda boş (satır " + Sample(lines.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToList()) + ").");
+        }
+        foreach (var name in products ? new[] { "Ad", "Barkod" } : new[] { "Ad" })
+        {
+            int index = map[name];
+            var repeated = table.Rows.Skip(1).Where(x => index < x.Length && !string.IsNullOrWhiteSpace(x[index]))
+                .GroupBy(x => x[index].Trim(), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0) warnings.Add(name + " alanında tekrar eden değerler: " + Sample(repeated) + ".");
+        }
+        return warnings;
+    }
+
+    static string Sample(List<string> values)
+    {
+        return string.Join(", ", values.Take(5)) + (values.Count > 5 ? ", ..." : "");
+    }
+
+    static string HeaderName(ImportTable table, int index)
+    {
+        string name = table.Headers[index];
+        return string.IsNullOrWhiteSpace(name) ? (index + 1) + ". sütun" : "\"" + name.Trim() + "\"";
+    }
+
+    /// <summary>
     /// Hashes are recomputed from the encoded forms on each call, so any edit to the data or
-    /// candidate that changes its encoding, or a different role, gives false.
+    /// candidate that changes its encoding, or a different role, gives false. Warnings are
+    /// informational and take no part in the comparison.
     /// </summary>
     public bool Matches(BusinessData data, string role)
     {
         return data != null && Candidate != null && Role == role && sourceHash == WireJson.Hash(WireJson.Encode(data))
             && candidateHash == WireJson.Hash(WireJson.Encode(Candidate));
     }
+
+    /// <summary>
+    /// Joins the warnings into one block for a message box, one bullet per line, or returns an
+    /// empty string when there are none.
+    /// </summary>
+    public string WarningText()
+    {
+        if (Warnings == null || Warnings.Count == 0) return string.Empty;
+        return "Uyarılar:\r\n" + string.Join("\r\n", Warnings.Select(x => "• " + x));
+    }
 }
 
 public static class ImportTemplates
